The only way to find out whether an exported procedure definition fits the current instrument is to import it. If it fits, it is stored at once. If it does not, the caller gets a bare BuildTypeMismatchException that says nothing about the cubes or the 3-color support that were compared. The name may also be cut to the column length without notice.

Callers should be able to ask beforehand, with nothing stored, whether a file would be accepted, on what grounds, with which cubes and build support, and under what name, including a readable explanation. Importing itself must accept, refuse and store exactly as it does today.

ImportProcDef does three jobs in one body. It loads the exported state into a temporary directory, decides whether that state suits the current optics and hardware, and stores it. The decision lives in local variables, so everything it works out is lost when the method ends. A caller sees only two results: a stored ProcDef, or a BuildTypeMismatchException built with no arguments.

That is awkward for anything that wants to put a question to the user before acting. A dialog that lets someone pick a file cannot say "this one will not fit" without attempting the import, and an attempt that succeeds has already written to the store. When the attempt fails, the facts that explain it, namely the two cube IDs and the two 3-color answers, were in hand a moment earlier and are thrown away.

The rule has three ways to accept. The import passes if the imported cube and the current cube are both in the list holding 1 and 11. It passes if the definition analyzes phase and no core color channels. Otherwise it passes only if the exporting build and the current build agree on supporting the 3-color cube. A useful answer has to say which of these applied, because a bare true or false would leave the caller to guess again.

So I want the decision in one private method, EvaluateProcDefImport, which returns its findings, and two public ways into it. ImportProcDef turns an unaccepted result into the same exception as now and otherwise stores. The new CheckProcDefImport returns the result and touches no store for writing. With one rule behind both, the preview and the import cannot drift apart.

The obvious alternative is to give the exception a message or some properties. That would help after a refusal, but it still forces an import attempt to get an answer, and it says nothing when the definition is accepted. It would also mean changing an exception type whose constructors I would have to check first. A boolean dry-run parameter on ImportProcDef is worse, since the method would then return a ProcDef that sometimes exists in the store and sometimes does not.

The result type, ProcDefImportCheck, keeps the facts and derives the verdict from them. It carries both cube IDs, whether the cubes are interchangeable, whether the definition is phase only, and the two 3-color answers. Outcome reads these in the same order of precedence as the present condition, and IsAccepted is false only for BuildTypeMismatch. Explain puts the outcome into a sentence, so each screen does not have to invent its own wording.

The build types need some care. Today they are read only inside the branch where neither the cubes nor the phase exception settles the matter. If I read them always, an import that passes today could fail because the hardware configuration is unavailable or the exported build code is not recognized. I therefore pass the imported side as a Func<bool> and call it only inside that branch, next to the hardware lookup. The two answers are nullable, and null means that the question never came up.

The delegate has a second benefit. The loaded state is held in a var, and the evaluation needs only its cube ID, its converted ProcDef and that one answer. Passing those three keeps the method independent of the state's own type. The one ordering difference is that the conversion to a ProcDef now happens before the current cube is looked up rather than after. That matters only if both steps would fail in the same call, in which case the conversion failure surfaces first. I accept that.

Take a definition exported with cube 11 that analyzes core color channels, from a build that supports the 3-color cube, while the current cube is 5 on a build that does not. The present lines compute bOKCube as false because 5 is not in the list, and bAllowModulo7_11 as false because of the color channels. They then compare true with false and throw. ImportProcDef still throws for this input. CheckProcDefImport returns an Outcome of BuildTypeMismatch with cube IDs 11 and 5, ImportWantsThreeColor true and CurrentSupportsThreeColor false, and Explain states both sides.

Now take the same file while the current cube is 1. Both IDs are in the list, so bOKCube is true, the present code skips the build comparison and goes on to store. Under the new lines the import does the same, and the check reports CubesInterchangeable with both 3-color answers null. The caller learns that the file is fine, and the store has not been written.

The name belongs in the answer as well, since the import limits procDefName to the MaxLen of the Name column before storing it. The check exposes the limited text as StoredName, and a caller can compare it with what the user typed. Both paths go through one small helper, LimitProcDefName. In the import it still runs after the compatibility decision, so a refused import is refused before its name is looked at.

The check has to load the state, so it needs a tempDir just as the import does, and it writes there. Whether LoadState tolerates a directory that already holds an earlier load is something I still have to check. Until then the comment on the method advises giving each call its own directory. The check is also a snapshot: if the cube or schedule changes before the import, the import decides afresh, which is the safe direction.

For existing callers nothing needs to move. The client's procedure definition store calls ImportProcDef with a file, a name and a directory, and that signature and its return value stay as they are. The comments that say the comparison throws do need adjusting, because the throw now sits in ImportProcDef and the evaluation only reports. The file's opening comment should also mention that the checks can run alone.

Tests should pin the four outcomes through the check and assert each time that the store's import is never called. They should then run the same inputs through ImportProcDef and confirm that it throws exactly when IsAccepted is false. One case should make the hardware configuration lookup fail and confirm that cubes 11 and 1 still pass, which guards the lazy read. Another should use a name longer than the column and compare StoredName with the name handed to the store. A last one should cover a phase-only definition with cube 11 against cube 5, where the outcome is PhaseOnly whatever the builds are.

@@ -4,7 +4,8 @@
  * stacks go to stores handed in by the caller. The set is fixed in the constructor and is the only
  * state the class holds. Compatible procedure definitions for a vessel are found by taking its
  * valid job types and asking the ProcDef store once per type. Importing a definition checks cube
- * and build-type compatibility before storing it. Other members throw on a null payload or start
+ * and build-type compatibility before storing it; the same checks can be run alone, without storing
+ * anything, and then report what they found. Other members throw on a null payload or start
  * an external processor program.
  */
 using Solletra.DateTimeManagement;
@@ -281,7 +282,9 @@
         /// <summary>
         /// Loads the exported state into tempDir and checks it against the current optics and
         /// hardware. It then stores the state under the given name for the current user and returns
-        /// the stored definition.
+        /// the stored definition. A definition that fails the checks is refused with
+        /// BuildTypeMismatchException; CheckProcDefImport tells beforehand whether that would
+        /// happen.
         /// </summary>
         public ProcDef ImportProcDef(FileInfo importFromFile, string procDefName, DirectoryInfo tempDir)
         {
@@ -289,42 +292,89 @@
             var user = this.Set.Users().Current;
             var state = l.LoadState(tempDir);
 
+            ProcDefImportCheck check = EvaluateProcDefImport(
+                state.Cube.ID,
+                state.ToProcDef(null),
+                () => state.BuildTypeCode.ToBuildType().Supports3ColorCube);
+            if (!check.IsAccepted)
+            {
+                throw new BuildTypeMismatchException();
+            }
+
+            state.Name = LimitProcDefName(procDefName);
+            // Returns the state the store hands back, not the loaded one, converted to a ProcDef;
+            // the source file is passed along with it.
+            return Set.ProcDefs().ImportProcDef(state, user.ID, importFromFile)
+                .ToProcDef(null);
+        }
+
+        /// <summary>
+        /// Runs the checks of ImportProcDef and returns what they find. Nothing is stored, and a
+        /// mismatch is reported in the result rather than thrown. The state is loaded into tempDir
+        /// as it is for an import, so give each call a directory of its own.
+        /// </summary>
+        public ProcDefImportCheck CheckProcDefImport(FileInfo importFromFile, string procDefName, DirectoryInfo tempDir)
+        {
+            ProcDefExportLoader l = new ProcDefExportLoader(importFromFile);
+            var state = l.LoadState(tempDir);
+
+            ProcDefImportCheck check = EvaluateProcDefImport(
+                state.Cube.ID,
+                state.ToProcDef(null),
+                () => state.BuildTypeCode.ToBuildType().Supports3ColorCube);
+            check.StoredName = LimitProcDefName(procDefName);
+            return check;
+        }
+
+        /// <summary>
+        /// Compares an exported definition with the current optics and, only when that does not
+        /// settle the matter, with the current hardware. importWantsThreeColor is called in that
+        /// last case alone.
+        /// </summary>
+        private ProcDefImportCheck EvaluateProcDefImport(int importIDc, ProcDef pdImport, Func<bool> importWantsThreeColor)
+        {
             // Imports whose cube and the current cube are both among these IDs are accepted.
             int[] okCubeIDs = new int[] { 1, 11 };
-            int importIDc = state.Cube.ID;
             int currentIDc = this.Set.Schedules().CurrentScheduleOpticsConfig().Cube.ID;
             // Example: an import with cube 11 while the current cube is 1 passes; an import with
             // cube 11 while the current cube is 5 does not.
             bool bOKCube = okCubeIDs.Contains(importIDc) && okCubeIDs.Contains(currentIDc);
             //
-            ProcDef pdImport = state.ToProcDef(null);
             bool bImportUsesPhaseChannel = pdImport.AnalyzesPhase;
             bool bImportUsesCoreColorChannels = pdImport.AnalyzedCoreColorChannels.Any();
             // A definition that analyzes phase but no core color channels is accepted whatever the
             // cubes are.
             bool bAllowModulo7_11 = bImportUsesPhaseChannel && !bImportUsesCoreColorChannels;
             //
-            // Otherwise the import fails if the build types differ in 3-color cube support.
+            // Otherwise the import fails if the build types differ in 3-color cube support. Both
+            // values stay null when the build types do not have to be compared.
+            bool? bImportWantsThreeColor = null;
+            bool? bCurrentSupportsThreeColor = null;
             if (!bOKCube && !bAllowModulo7_11)
             {
                 // Example: a definition exported from a build that supports the 3-color cube,
-                // imported into one that does not, throws BuildTypeMismatchException; two builds
+                // imported into one that does not, is reported as a mismatch; two builds
                 // that agree go on.
-                bool bImportWantsThreeColor = state.BuildTypeCode.ToBuildType().Supports3ColorCube;
-                bool bCurrentSupportsThreeColor = this.Set.DeviceStatuses().GetHardwareConfig().BuildType.Supports3ColorCube;
-                if (bImportWantsThreeColor != bCurrentSupportsThreeColor)
-                {
-                    throw new BuildTypeMismatchException();
-                }
-            }
-
-            // The user's name is limited to the MaxLen of the ProcDefs Name column before it is
-            // stored.
-            state.Name = procDefName.Limit(IncuCyteConstants.DB.IncuCyteDB.Tables.ProcDefs.Columns.Name.MaxLen);
-            // Returns the state the store hands back, not the loaded one, converted to a ProcDef;
-            // the source file is passed along with it.
-            return Set.ProcDefs().ImportProcDef(state, user.ID, importFromFile)
-                .ToProcDef(null);
+                bImportWantsThreeColor = importWantsThreeColor();
+                bCurrentSupportsThreeColor = this.Set.DeviceStatuses().GetHardwareConfig().BuildType.Supports3ColorCube;
+            }
+
+            return new ProcDefImportCheck(
+                importIDc,
+                currentIDc,
+                bOKCube,
+                bAllowModulo7_11,
+                bImportWantsThreeColor,
+                bCurrentSupportsThreeColor);
+        }
+
+        /// <summary>
+        /// The user's name is limited to the MaxLen of the ProcDefs Name column before it is
+        /// stored.
+        /// </summary>
+        private string LimitProcDefName(string procDefName)
+        {
+            return procDefName.Limit(IncuCyteConstants.DB.IncuCyteDB.Tables.ProcDefs.Columns.Name.MaxLen);
         }
 
         public IUnmixEngine CreateUnmixEngine()
@@ -353,4 +403,101 @@
             return result;
         }
     }
+
+    /// <summary>
+    /// The ground on which an exported definition is accepted or refused, in the order in which
+    /// the grounds are considered.
+    /// </summary>
+    public enum ProcDefImportOutcome
+    {
+        CubesInterchangeable,
+        PhaseOnly,
+        BuildTypesAgree,
+        BuildTypeMismatch
+    }
+
+    /// <summary>
+    /// What the import checks found for one exported definition; only BuildTypeMismatch refuses it.
+    /// </summary>
+    public class ProcDefImportCheck
+    {
+        internal ProcDefImportCheck(int importCubeID, int currentCubeID, bool hasInterchangeableCubes, bool isPhaseOnly, bool? importWantsThreeColor, bool? currentSupportsThreeColor)
+        {
+            ImportCubeID = importCubeID;
+            CurrentCubeID = currentCubeID;
+            HasInterchangeableCubes = hasInterchangeableCubes;
+            IsPhaseOnly = isPhaseOnly;
+            ImportWantsThreeColor = importWantsThreeColor;
+            CurrentSupportsThreeColor = currentSupportsThreeColor;
+        }
+
+        public int ImportCubeID { get; private set; }
+
+        public int CurrentCubeID { get; private set; }
+
+        public bool HasInterchangeableCubes { get; private set; }
+
+        /// <summary>
+        /// True when the definition analyzes phase and no core color channels.
+        /// </summary>
+        public bool IsPhaseOnly { get; private set; }
+
+        /// <summary>
+        /// This and CurrentSupportsThreeColor are null when the build types were not compared.
+        /// </summary>
+        public bool? ImportWantsThreeColor { get; private set; }
+
+        public bool? CurrentSupportsThreeColor { get; private set; }
+
+        /// <summary>
+        /// The name an import would store, which can be shorter than the one asked for.
+        /// </summary>
+        public string StoredName { get; internal set; }
+
+        public bool IsAccepted
+        {
+            get { return Outcome != ProcDefImportOutcome.BuildTypeMismatch; }
+        }
+
+        public ProcDefImportOutcome Outcome
+        {
+            get
+            {
+                if (HasInterchangeableCubes)
+                {
+                    return ProcDefImportOutcome.CubesInterchangeable;
+                }
+                if (IsPhaseOnly)
+                {
+                    return ProcDefImportOutcome.PhaseOnly;
+                }
+                return ImportWantsThreeColor == CurrentSupportsThreeColor
+                    ? ProcDefImportOutcome.BuildTypesAgree
+                    : ProcDefImportOutcome.BuildTypeMismatch;
+            }
+        }
+
+        /// <summary>
+        /// Puts the outcome into a sentence that can be shown to the user.
+        /// </summary>
+        public string Explain()
+        {
+            switch (Outcome)
+            {
+                case ProcDefImportOutcome.CubesInterchangeable:
+                    return string.Format("The definition's cube {0} is interchangeable with the current cube {1}.", ImportCubeID, CurrentCubeID);
+                case ProcDefImportOutcome.PhaseOnly:
+                    return "The definition analyzes phase and no core color channels, so it does not depend on the cube.";
+                case ProcDefImportOutcome.BuildTypesAgree:
+                    return string.Format("The exporting build and the current build both {0} the 3-color cube.", ImportWantsThreeColor == true ? "support" : "lack");
+                default:
+                    return string.Format(
+                        "The exporting build {0} the 3-color cube but the current build {1} it (definition's cube {2}, current cube {3}).",
+                        ImportWantsThreeColor == true ? "supports" : "lacks",
+                        CurrentSupportsThreeColor == true ? "supports" : "lacks",
+                        ImportCubeID,
+                        CurrentCubeID);
+            }
+        }
+    }
 }
